Edits made in the kit form's property grid can stay in memory even when they were not kept. In card mode, closing the form without Save, with the window's close button or Esc, still leaves every change on the caller's kit object. A caller that holds on to that object keeps showing values the user meant to discard. In list mode, when the database refuses a quantity edit, a warning appears but the line keeps the new value. The grid then shows a quantity that is not stored. In both cases an edit that is not kept should leave the object as it was.

Both problems come from the same handler, `prop_PropertyValueChanged`. By the time that event fires, the property grid has already written the new value into the selected object. The event arguments still carry the value from before the change. The present code never uses that old value, so nothing can undo a change after the fact.

In list mode the handler casts `grid.CurrentRow.DataBoundItem` to `ClassComplex` and passes it to `DB.ComplexEdit`. If that returns false, it shows the "FailedSave" warning and then calls `grid.Invalidate()`. That repaint draws the new, unsaved value in the row. The in-memory `Complex` list and the database now disagree. Nothing warns the user further, because the only later reload is `ShowKit`, which runs after add, delete or a kit change.

Take a line with `Num` of 5 that the user sets to 7 while `ComplexEdit` fails. Today the warning appears and the row shows 7, while the database holds 5. A later edit of another field would probably write the 7 as well, since the whole object goes to `ComplexEdit`. With the fix, the handler puts 5 back into the line after the warning, refreshes the property grid, and the repaint shows 5, which matches the stored data.

Card mode has the mirror problem. The constructor taking a `ClassKit` stores the caller's object in `Kit`, and `FormKit_Load` hands that same object to `prop.SelectedObject`. Every change lands directly on the caller's instance. `toolSave_Click` sets `DialogResult.OK` and closes. Closing the modal form any other way gives Cancel, yet the kit object keeps everything typed. The Russian summary on that constructor says the caller writes the object to the DB after OK. The order screens that open the form this way therefore probably skip the write on Cancel. They still hold a modified object that may be displayed or saved later through some other path.

For example, suppose a text property of the kit goes from "Order 1" to "Order 2" and the user closes the window. Today the dialog returns Cancel, but the caller's kit reads "Order 2". After the fix it reads "Order 1" again.

The obvious alternative for the card is to edit a copy of the kit and copy it back on OK. That would need a clone of `ClassKit`, and I do not want this form to depend on knowing every field of that class. Since the caller keeps its own reference, the copy would also have to be written back field by field. Recording what the grid actually changed is narrower. Each change is kept as a triple: the `PropertyDescriptor` from `e.ChangedItem`, the object that owns the property, and `e.OldValue`. The triples go on a `Stack` field. When the form closes without OK, they are popped and written back newest first. If the same property changes twice, say from A to B to C, popping restores B and then A, so the original value is what remains.

Closing needs a hook. I subscribe to `FormClosing` in the card constructor, next to setting `FlagCard`, so the list-mode form never gets the handler. I avoid relying on a designer hookup. The handler checks `DialogResult` against OK. The Save button sets OK before `Close`, and any other close of a modal dialog leaves Cancel. After OK the stack is simply cleared. That also covers a form that might be shown again.

For list mode I reuse the same restore step right after the failure message. I add `prop.Refresh()` so the property grid no longer shows the refused value. The existing `grid.Invalidate()` then paints the restored value. The warning text, its caption and its icon stay as they are. On a successful save nothing differs from today.

Finding the owning object needs some care. For a top-level property it is `prop.SelectedObject`. The parent grid item of a top-level property is a category or the root, not a property. For an expandable nested property, the owner is the parent item's `Value`, and the parent's `GridItemType` is `Property`. A small helper makes that choice. One limit remains. If a nested owner is a value type, `Parent.Value` is a boxed copy, and writing into it would not reach the real object. The properties of `ClassComplex` and `ClassKit` are probably plain values edited at the top level, where this never matters.

The restore helper skips the write when the descriptor or the target is null, or when the property is read-only. A read-only property cannot have been changed through the grid, and a null descriptor has nothing to restore. If a setter throws during restore, the exception surfaces as it would from any other handler. I see no reason to swallow it.

The card constructor's own doc comment says the object is edited in place and the caller writes it after OK. With this change that is only half the story, so I extend it to say the old values come back without OK. The file header also describes both modes. I add one sentence there about refused quantity edits being put back, and one about the card restoring values when closed without Save. The `toolSave_Click` comment, which says the caller decides on OK whether to store the kit, stays true.

The change needs `System.Collections.Generic` for `Stack`. `Tuple` is in `System`, which the file already imports. `GridItem`, `GridItemType` and `FormClosingEventArgs` come from `System.Windows.Forms`. Nothing other files call changes. Both constructors keep their signatures. The main form, the order screens and the tests construct the form exactly as today. Save still returns OK with the edited kit.

Tests should cover three cases. The first opens the card on a kit, changes a property through the grid's event, closes without Save, and asserts the property is back to its old value. The second makes two changes to the same property before closing and asserts the first value is restored. The third runs list mode with a database whose `ComplexEdit` returns false, changes `Num`, and asserts the line keeps its old number. A matching case with a succeeding save should assert the new number stays, and that Save in the card keeps the edits.

@@ -2,11 +2,14 @@
  * The constructor chooses one of two modes. Given a database and config, the form lists the
  * product lines of a kit picked through FormKits and adds lines via FormProduct and FormQuantity.
  * It also deletes the current line and saves each quantity edit from the property grid at once
- * through DB. Given a ClassKit, it becomes a card: FormKit_Load hides the grid and list tools, the
- * property grid edits the kit itself, and Save only closes the form with OK. FlagCard carries the
- * mode from the constructor to the load and edit handlers.
+ * through DB; an edit that DB refuses is put back in the line, so the grid never shows a value
+ * that is not stored. Given a ClassKit, it becomes a card: FormKit_Load hides the grid and list
+ * tools, the property grid edits the kit itself, and Save only closes the form with OK. Closing
+ * the card any other way puts the kit's old values back. FlagCard carries the mode from the
+ * constructor to the load and edit handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private BindingList<ClassComplex> Complex = new BindingList<ClassComplex>();
         private bool FlagCard = false;
+        /// <summary>
+        /// Card mode: every change the property grid makes (property, owning object, old value),
+        /// newest on top, so closing the card without OK can put the old values back.
+        /// </summary>
+        private Stack<Tuple<PropertyDescriptor, object, object>> CardChanges = new Stack<Tuple<PropertyDescriptor, object, object>>();
 
         public FormKit(ClassDB objDB, ClassConfig objConfig)
         {
@@ -47,6 +55,7 @@
         /// <summary>
         /// Карточка одного заказа (так его открывают формы поздней версии): поля заказа в таблице
         /// свойств, без состава; объект правится на месте, вызывающий пишет его в БД после OK.
+        /// При закрытии без OK прежние значения полей возвращаются в объект.
         /// </summary>
         public FormKit(ClassKit objKit)
         {
@@ -59,6 +68,7 @@
             // DB and Config stay unset in this mode, so any handler that touches DB must check
             // FlagCard first.
             FlagCard = true;
+            this.FormClosing += FormKit_FormClosing;
 
             ClassUI.AdjustForm(this);
         }
@@ -160,13 +170,21 @@
 
         private void prop_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // In card mode the edited object is the kit, there is no grid row and DB is unset.
-            if (FlagCard) return;
+            // In card mode the edited object is the kit, there is no grid row and DB is unset; the
+            // change is only remembered so that closing without OK can undo it.
+            if (FlagCard)
+            {
+                CardChanges.Push(Tuple.Create(e.ChangedItem.PropertyDescriptor, EditedObject(e.ChangedItem), e.OldValue));
+                return;
+            }
             if (!DB.ComplexEdit((ClassComplex)grid.CurrentRow.DataBoundItem))
             {
                 MessageBox.Show(ClassLoc.Str("FailedSave"), ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // Repaints the grid so the edited quantity shows in its row.
+                // The grid has already written the refused value into the line; put the stored one back.
+                RestoreValue(e.ChangedItem.PropertyDescriptor, EditedObject(e.ChangedItem), e.OldValue);
+                prop.Refresh();
+            }
+            // Repaints the grid so the row shows the quantity that is now in the line.
             grid.Invalidate();
         }
 
@@ -177,5 +195,37 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void FormKit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without OK the caller gets its kit back as it came: changes are undone newest first,
+            // so a property changed twice ends at its first value.
+            if (DialogResult != DialogResult.OK)
+            {
+                while (CardChanges.Count > 0)
+                {
+                    Tuple<PropertyDescriptor, object, object> Change = CardChanges.Pop();
+                    RestoreValue(Change.Item1, Change.Item2, Change.Item3);
+                }
+            }
+            CardChanges.Clear();
+        }
+
+        /// <summary>
+        /// The object that owns the property of a grid item: the parent property's value for a
+        /// nested property, otherwise the object shown in the property grid.
+        /// </summary>
+        private object EditedObject(GridItem Item)
+        {
+            GridItem Parent = Item.Parent;
+            if (Parent != null && Parent.GridItemType == GridItemType.Property) return Parent.Value;
+            return prop.SelectedObject;
+        }
+
+        private static void RestoreValue(PropertyDescriptor Property, object Target, object OldValue)
+        {
+            if (Property == null || Target == null || Property.IsReadOnly) return;
+            Property.SetValue(Target, OldValue);
+        }
     }
 }
